Long update descriptions are cut off in the description dialog. The text box has a fixed size, shows no scroll bars and sits in a dialog that cannot be resized. Anything past the first few lines is hard to reach: the user has to click into the read-only box and move through it with the keyboard, with nothing showing that more text exists. The dialog should open tall enough to show the whole description, within a sensible share of the screen. Longer text should scroll visibly, and the user should be able to enlarge the dialog. Short descriptions should look as they do today.

Today the dialog is laid out entirely in `InitializeComponent`. `tbText` is a borderless, multiline, read-only text box of 296 by 62 pixels inside `groupBox1`, which is 312 by 96. Below that sit a thin `groupBox2` used as a separator line and a bottom-docked `panel1` holding `btnClose`. The form uses `FormBorderStyle.FixedDialog`, and `tbText` sets no `ScrollBars` value, so it gets none. Nothing sets an `Anchor` on any control. The header comment says this plainly too: "a fixed dialog".

The caller fills the box with the newest update's description before showing the dialog, and a test reads the same `tbText.Text` back. The text can be any length. With a default font about 13 pixels high (the form's `AutoScaleBaseSize` is 5 by 13), 62 pixels holds roughly four lines. Any release note longer than that runs past the bottom edge with no visual hint. Since there is no scroll bar, the only way to read it is to click into the box and use the arrow keys.

I want two things that serve the same goal. First, the dialog should open at a height that fits the text, up to a cap. Second, whatever still does not fit should be reachable: a visible scroll bar, plus a dialog the user can drag larger.

The resizing part is mostly layout. I switch `FormBorderStyle` to `Sizable` and show the size grip. `groupBox1` and `tbText` get anchored on all four sides so they stretch with the form. `groupBox2` is anchored to the bottom, left and right so the separator stays just above the button panel. `panel1` is already docked to the bottom, so it follows on its own. `btnClose` gets `AnchorStyles.None`. Inside a panel that only changes width, that keeps the button proportionally centred instead of stuck 128 pixels from the left. `tbText` gets `ScrollBars.Vertical`. Word wrap is on by default for a multiline box, so a horizontal bar would be pointless.

A sizable dialog needs a floor, or the user can shrink it until the text box and button overlap or vanish. The designed size is the smallest layout that still works. So right after `InitializeComponent` in the constructor, I set `MinimumSize` to the form's current `Size`. That `Size` already includes the sizable border, because the border style is set by then. This is simpler than hard-coding outer dimensions in the designer block, which would depend on the system's border and caption metrics.

The auto-fit part is new code. I override `OnLoad` and call a private `FitToText` helper before `base.OnLoad`. By then the caller has set the text, the handles exist, and layout is no longer suspended, so anchored children follow a change to `Height`. Doing it before the base call means `Load` handlers and the framework's own start-position handling probably see the final size. At worst, if centring on the parent happened earlier, the dialog extends downward from where it was placed, which is harmless.

The helper measures the text with `Graphics.MeasureString`, using the box's font and its client width as the wrap width. The `Graphics` comes from `tbText.CreateGraphics()` inside a `using` block. `Graphics` and `SizeF` come from `System.Drawing`, which the file already imports. I use this instead of a newer text-measuring API because the form is written against the old designer conventions (`AutoScaleBaseSize`), and `MeasureString` is available there. The text box itself paints with GDI, so its wrapping can differ slightly from the GDI+ measurement. I add one line of slack (`tbText.Font.Height`) to the measured height so the last line is not clipped by a rounding difference. The scroll bar covers any remaining mismatch.

The needed height minus `tbText.ClientSize.Height` is how much the form must grow. The text box is anchored on both top and bottom, and `groupBox1` is too, so raising the form's `Height` by that amount raises the box's client height by the same amount. I cap the new height at three quarters of `Screen.FromControl(this).WorkingArea.Height`. That keeps a huge changelog from producing a window taller than the monitor, and leaves room for the parent window around it. I only apply the new height if it is larger than the current one. The cap can be smaller than the designed height on a tiny screen, and in that case the dialog should simply stay as designed rather than shrink below `MinimumSize`. I use `System.Math` fully qualified because the file has no `using System`, and adding one would touch nothing else.

Width stays as designed. Growing sideways would turn this into a two-dimensional fitting problem, because wrap width and height depend on each other, for little gain. The user can widen the dialog by hand if they prefer long lines.

Two examples with the default font. For a two-line description, the measured height is around 26 pixels and the slack brings it to about 39. That is below the box's 62-pixel client height, so `extra` is negative and the dialog opens at exactly today's size. The only visible difference is the vertical scroll bar, which stays disabled. For a ten-line description, the measurement is about 130 pixels plus 13 of slack, 143 in all. Today the box would show about four of those lines and cut off the rest silently. With the new code, `extra` is about 81, so the form grows by about 81 pixels (assuming that stays under the screen cap) and all ten lines show at once.

An empty text returns early, so nothing is measured. If a caller never sets the text, the designer's placeholder "textBox1" fits in one line and nothing changes either. Escape still closes the form through the existing `KeyPress` handler, since `KeyPreview` stays on. The Close button still returns `DialogResult.OK`. `tbText` remains public and still holds exactly the text the caller put in, so the caller and the test that reads it back behave as before.

The header comment has to change. It says the dialog is fixed, which stops being true, and it should now describe the auto-fit, the cap, scrolling and the size floor. The comment in the `KeyPress` handler stays correct as it is.

A test should pin down several things. A short description leaves the form's `Size` equal to its designed size. A description of many lines makes the form taller than `MinimumSize`, but no taller than three quarters of the screen's working area. The form's `MinimumSize` equals its initial size. `tbText.Text` is unchanged by loading. Forcing `Load` in a test probably means showing the form non-modally, or calling `CreateControl` and then raising the load path. That still has to be checked against how the existing test harness finds the dialog.

@@ -1,6 +1,9 @@
 /*
- * Shows read-only update text in a fixed dialog: the caller fills the public tbText box, the Close
- * button ends the dialog with DialogResult.OK, and pressing Escape anywhere in the form closes it.
+ * Shows read-only update text in a resizable dialog: the caller fills the public tbText box, the
+ * Close button ends the dialog with DialogResult.OK, and pressing Escape anywhere in the form
+ * closes it. When the dialog loads it grows to fit the text, up to three quarters of the screen's
+ * working area; longer text scrolls, and the user can resize the dialog but not below its
+ * designed size.
  */
 namespace Taltebex.CheckForUpdate
 {
@@ -26,6 +29,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The designed size is the smallest useful size; the dialog may only grow from it.
+			this.MinimumSize = this.Size;
 		}
 
 		/// <summary>
@@ -62,6 +68,9 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox1.Controls.Add(this.tbText);
             this.groupBox1.Location = new System.Drawing.Point(12, 8);
             this.groupBox1.Name = "groupBox1";
@@ -71,17 +80,22 @@
             // 
             // tbText
             // 
+            this.tbText.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
             this.tbText.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.tbText.Location = new System.Drawing.Point(8, 18);
             this.tbText.Multiline = true;
             this.tbText.Name = "tbText";
             this.tbText.ReadOnly = true;
+            this.tbText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.tbText.Size = new System.Drawing.Size(296, 62);
             this.tbText.TabIndex = 2;
             this.tbText.Text = "textBox1";
             // 
             // btnClose
             // 
+            this.btnClose.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnClose.Location = new System.Drawing.Point(128, 8);
             this.btnClose.Name = "btnClose";
@@ -99,6 +113,8 @@
             // 
             // groupBox2
             // 
+            this.groupBox2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox2.Location = new System.Drawing.Point(0, 120);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(360, 3);
@@ -112,11 +128,12 @@
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.groupBox1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "UpdateDescriptionForm";
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Update Description";
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.UpdateDescriptionForm_KeyPress);
@@ -127,6 +144,49 @@
         }
 		#endregion
 
+		protected override void OnLoad(System.EventArgs e)
+		{
+			// Grow before the base class raises Load, so the caller's text is already in tbText
+			// and the dialog is shown at its final size.
+			FitToText();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Grows the dialog so that tbText shows its whole text without scrolling, but never
+		/// beyond three quarters of the height of the screen the dialog is on. The width stays
+		/// as designed; text that still does not fit can be scrolled or the dialog resized.
+		/// </summary>
+		private void FitToText()
+		{
+			if (tbText.Text.Length == 0)
+			{
+				return;
+			}
+
+			int needed;
+			using (Graphics g = tbText.CreateGraphics())
+			{
+				SizeF measured = g.MeasureString(tbText.Text, tbText.Font, tbText.ClientSize.Width);
+				// One extra line of slack: the text box draws with GDI, which wraps a little
+				// differently from this GDI+ measurement.
+				needed = (int)System.Math.Ceiling(measured.Height) + tbText.Font.Height;
+			}
+
+			int extra = needed - tbText.ClientSize.Height;
+			if (extra <= 0)
+			{
+				return;
+			}
+
+			int limit = Screen.FromControl(this).WorkingArea.Height * 3 / 4;
+			int newHeight = System.Math.Min(this.Height + extra, limit);
+			if (newHeight > this.Height)
+			{
+				this.Height = newHeight;
+			}
+		}
+
 		private void UpdateDescriptionForm_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// KeyPreview is set in InitializeComponent, so this form-level handler sees Escape
